Page borders and margins in the HTML save options can only be described as one common value for all four sides. A caller who wants just a bottom rule has to build a full border and then clear three sides by hand. For margins it is worse: code outside the library cannot create a margin value at all, neither in points nor automatic.

Callers should be able to create both kinds of value directly, start from no sides, give each side its own value, and set or clear any selection of sides. Sides must stay independent of each other and of the value passed in. Existing calls must behave as they do now.

BorderInfo and MarginInfo both hold four public fields, one per side, and the IfAny suffix in their names says that a side may be absent. The data model therefore supports borders and margins that differ from side to side. The way to fill it does not, because each class has a single constructor that takes one common value and copies it into all four fields.

For borders this is awkward but workable. Suppose a caller wants a dashed rule of 2 points under the page and nothing else. With the present lines they create a BorderPartStyle, set its members, pass it to BorderInfo, and get four copies with a width of 2. They then have to assign null to TopStyleIfAny, LeftStyleIfAny and RightStyleIfAny. The code builds the opposite of what is wanted and then undoes most of it.

For margins the gap is real rather than cosmetic. The only MarginPartStyle constructor is internal and takes valueInPoints and isAuto. The public MarginInfo constructor requires a MarginPartStyle, so a caller outside the assembly has a public constructor whose argument they cannot create. An expression such as new MarginPartStyle(36, false) does not compile for them. Probably the only way round it is to take a margin object that the library has already built and change its properties.

The first step is to let callers create the values. MarginPartStyle gets a public constructor that takes only the points and chains to the internal one with isAuto set to false. It also gets a static CreateAuto method that passes 0 and true. I could simply make the two-argument constructor public, but that invites calls like (36, true), where it is unclear whether the 36 means anything. Two separate entry points make each intention plain, and the internal constructor stays as it is for code in the library.

BorderPartStyle can already be created, because it has an implicit parameterless constructor, but describing a line takes an object initializer with three members. I add a constructor that takes width, line type and color. As soon as a class declares any constructor, C# stops supplying the implicit one, so I also have to declare the parameterless constructor explicitly. Without it, every existing new BorderPartStyle() would stop compiling.

The new constructor assigns the WidthInPoints property and not the widthInPoints field. That way any rule the property setter applies to a width also applies to a width passed at construction, and there is no second place to keep in step. The parameterless form leaves the field initializers alone, so a style created that way still starts as a solid line with a width of 1.

The second step is a way to name sides. I add a flags enum, HtmlBoxSides, with one bit each for Top, Right, Bottom and Left, plus the combinations Vertical, Horizontal and All. An alternative is a separate method for each side, but the fields are already public and such methods would add nothing to them. What the fields cannot express is applying one value to several sides in a single call, and a flags value does that. Both classes use the same enum, since a border and a margin have the same four sides.

On BorderInfo the new SetStyle method checks each bit and writes only the matching fields, and SetMargin does the same on MarginInfo. Each class also gets a parameterless constructor that starts with no sides, a constructor that takes a selection and a value, and a constructor that takes four separate values. The four values are in top, right, bottom, left order, which is the order CSS uses and therefore the one an author of HTML output expects.

With the new lines, the earlier example becomes new BorderInfo(HtmlBoxSides.Bottom, style), where style has a width of 2 and a dashed line. Only BottomStyleIfAny receives a copy, and the other three fields stay null. For margins, new MarginInfo(HtmlBoxSides.Vertical, new MarginPartStyle(36)) fills the top and bottom with 36 points. A following SetMargin(HtmlBoxSides.Horizontal, MarginPartStyle.CreateAuto()) then makes the left and right automatic without touching the first two.

I keep the copying behaviour of the present constructors. Each selected side gets its own copy, made separately with CopyStyle or CopyMargin, so changing one side later does not change another, and changing the object that was passed in changes no side. Assigning one shared reference to several fields would be shorter, but it would break an independence that the common constructors already provide.

Null needs a clear meaning in the new members. The fields already use null for an absent side, and HasAnyBorder tests all four of them against null, so a null argument in the new members clears the side. This gives callers a way to remove sides without a second method, and in the four-value constructors it lets them leave out a side. The null-conditional operator covers this, and the documentation comments state it.

The existing one-argument constructors must not take over that meaning. Today new BorderInfo(null) fails when commonStyle.CopyStyle() dereferences null, and the same holds for MarginInfo. If I routed those constructors through the new methods, a null would silently produce an empty object instead. I therefore leave their bodies alone. The new overloads take zero, two or four arguments, so none of them competes with an existing one-argument call.

An object with no sides is not a new state for the code that reads it, since the public fields can already be set to null. For a fresh new BorderInfo(), the condition in HasAnyBorder finds all four fields null, the same as after clearing them by hand. The code that writes margins probably handles null sides already, given the field names, but that should be checked, because an empty MarginInfo is now much easier to create. Passing HtmlBoxSides.None matches no bit and changes nothing.

Tests should pin down which fields each selection writes, including the combined values, and that unselected sides keep the object they had. They should also check that two sides filled by one call are different instances, that null clears only the selected sides, and that the four-value constructors put each argument on the right side. One test should confirm that the common constructors still fill all four sides, and another that new BorderPartStyle() keeps its solid line and width of 1. The margin cases belong in a project without internal access to the library, since the ability to compile there is part of what this change provides.

@@ -19,6 +19,22 @@
 			Outset
 		}
 
+		/// <summary>
+		/// Selects the sides of a box that a border style or a margin applies to.
+		/// </summary>
+		[Flags]
+		public enum HtmlBoxSides
+		{
+			None = 0,
+			Top = 1,
+			Right = 2,
+			Bottom = 4,
+			Left = 8,
+			Vertical = Top | Bottom,
+			Horizontal = Left | Right,
+			All = Vertical | Horizontal
+		}
+
 		public class BorderPartStyle
 		{
 			public Color Color = Color.Black;
@@ -26,6 +42,17 @@
 			public HtmlBorderLineType LineType = HtmlBorderLineType.Solid;
 
 			private int widthInPoints = 1;
+
+			public BorderPartStyle()
+			{
+			}
+
+			public BorderPartStyle(int widthInPoints, HtmlBorderLineType lineType, Color color)
+			{
+				WidthInPoints = widthInPoints;
+				LineType = lineType;
+				Color = color;
+			}
 
 			public int WidthInPoints
 			{
@@ -64,6 +91,32 @@
 
 			public BorderPartStyle BottomStyleIfAny;
 
+			/// <summary>
+			/// Creates border information without a border on any side.
+			/// </summary>
+			public BorderInfo()
+			{
+			}
+
+			/// <summary>
+			/// Creates border information with the given style on the selected sides only.
+			/// </summary>
+			public BorderInfo(HtmlBoxSides sides, BorderPartStyle style)
+			{
+				SetStyle(sides, style);
+			}
+
+			/// <summary>
+			/// Creates border information with a separate style per side; null means no border on that side.
+			/// </summary>
+			public BorderInfo(BorderPartStyle topStyle, BorderPartStyle rightStyle, BorderPartStyle bottomStyle, BorderPartStyle leftStyle)
+			{
+				TopStyleIfAny = topStyle?.CopyStyle();
+				RightStyleIfAny = rightStyle?.CopyStyle();
+				BottomStyleIfAny = bottomStyle?.CopyStyle();
+				LeftStyleIfAny = leftStyle?.CopyStyle();
+			}
+
 			public BorderInfo(BorderPartStyle commonStyle)
 			{
 				TopStyleIfAny = commonStyle.CopyStyle();
@@ -72,6 +125,29 @@
 				BottomStyleIfAny = commonStyle.CopyStyle();
 			}
 
+			/// <summary>
+			/// Puts a copy of the style on each selected side; null removes the border from those sides.
+			/// </summary>
+			public void SetStyle(HtmlBoxSides sides, BorderPartStyle style)
+			{
+				if ((sides & HtmlBoxSides.Top) != 0)
+				{
+					TopStyleIfAny = style?.CopyStyle();
+				}
+				if ((sides & HtmlBoxSides.Right) != 0)
+				{
+					RightStyleIfAny = style?.CopyStyle();
+				}
+				if ((sides & HtmlBoxSides.Bottom) != 0)
+				{
+					BottomStyleIfAny = style?.CopyStyle();
+				}
+				if ((sides & HtmlBoxSides.Left) != 0)
+				{
+					LeftStyleIfAny = style?.CopyStyle();
+				}
+			}
+
 			internal bool HasAnyBorder()
 			{
 				if (TopStyleIfAny == null && LeftStyleIfAny == null && RightStyleIfAny == null && BottomStyleIfAny == null)
@@ -91,6 +167,32 @@
 			public MarginPartStyle BottomMarginIfAny;
 
 			public MarginPartStyle LeftMarginIfAny;
+
+			/// <summary>
+			/// Creates margin information without a margin on any side.
+			/// </summary>
+			public MarginInfo()
+			{
+			}
+
+			/// <summary>
+			/// Creates margin information with the given margin on the selected sides only.
+			/// </summary>
+			public MarginInfo(HtmlBoxSides sides, MarginPartStyle margin)
+			{
+				SetMargin(sides, margin);
+			}
+
+			/// <summary>
+			/// Creates margin information with a separate margin per side; null means no margin on that side.
+			/// </summary>
+			public MarginInfo(MarginPartStyle topMargin, MarginPartStyle rightMargin, MarginPartStyle bottomMargin, MarginPartStyle leftMargin)
+			{
+				TopMarginIfAny = topMargin?.CopyMargin();
+				RightMarginIfAny = rightMargin?.CopyMargin();
+				BottomMarginIfAny = bottomMargin?.CopyMargin();
+				LeftMarginIfAny = leftMargin?.CopyMargin();
+			}
 
 			public MarginInfo(MarginPartStyle commonMargin)
 			{
@@ -99,6 +201,29 @@
 				BottomMarginIfAny = commonMargin.CopyMargin();
 				LeftMarginIfAny = commonMargin.CopyMargin();
 			}
+
+			/// <summary>
+			/// Puts a copy of the margin on each selected side; null removes the margin from those sides.
+			/// </summary>
+			public void SetMargin(HtmlBoxSides sides, MarginPartStyle margin)
+			{
+				if ((sides & HtmlBoxSides.Top) != 0)
+				{
+					TopMarginIfAny = margin?.CopyMargin();
+				}
+				if ((sides & HtmlBoxSides.Right) != 0)
+				{
+					RightMarginIfAny = margin?.CopyMargin();
+				}
+				if ((sides & HtmlBoxSides.Bottom) != 0)
+				{
+					BottomMarginIfAny = margin?.CopyMargin();
+				}
+				if ((sides & HtmlBoxSides.Left) != 0)
+				{
+					LeftMarginIfAny = margin?.CopyMargin();
+				}
+			}
 		}
 
 		public class MarginPartStyle
@@ -129,6 +254,16 @@
 				{
 					valueInPoints = value;
 				}
+			}
+
+			public MarginPartStyle(int valueInPoints)
+				: this(valueInPoints, false)
+			{
+			}
+
+			public static MarginPartStyle CreateAuto()
+			{
+				return new MarginPartStyle(0, true);
 			}
 
 			internal MarginPartStyle(int valueInPoints, bool isAuto)
